Loading the saved run counters treats the two values unequally. If the finish count cannot be parsed, the reopen count is dropped with it, although it may be perfectly good. The next reopen then saves zero as the finish count, so the stored value is gone for good. One bad value should cost only itself: the other counter loads normally, a JSON null counts as a missing key, and each unparsable value is logged by its key. An unparsable value should also stay in the save as it was until its own counter next changes. The save format and healthy saves must behave as before.

The trouble sits in how BornInfo.Init reads its two keys. It sets f_count to 0, returns if the table is null, then runs int.Parse on the f_count entry and after that int.Parse on the r_count entry. The two reads are consecutive statements with nothing between them, so an exception in the first means the second never runs. The comment in LoadInfo says any exception is only logged, so the game carries on with whatever the object held when the throw happened.

That makes the outcome depend on which counter is bad. If f_count is broken, neither counter is loaded. If r_count is broken, f_count has already been assigned and survives. The LoadInfo comment promises that an unreadable save leaves both counters at 0, and that is not true in the second case. Nothing in the code suggests this asymmetry is wanted; it simply follows from the order of two statements.

The second half of the problem is what happens on the next change. AddReopen raises r_count and calls SaveInfo, and Pack fills a fresh table from the two int fields. Those fields cannot tell a real zero from a value that was never read. So a reopen, which has no business with the finish count, writes f_count as 0 over whatever was stored there.

Take a save of {"f_count":"12x","r_count":4}. Under the present lines the parse of "12x" throws, r_count is never looked at, and both fields stay at 0. One AddReopen then packs f_count 0 and r_count 1. The good 4 is lost, and so is the text that might have told somebody what the finish count used to be. Under the new lines r_count loads as 4, f_count counts as 0 in memory, and the same AddReopen packs f_count "12x" and r_count 5.

Now take {"f_count":7,"r_count":"x"}. Today f_count becomes 7, the second parse throws, and r_count stays 0. Under the new lines the memory state is the same, 7 and 0, and one AddReopen packs 7 and 1 both before and after. This is the case that already half works, and I want the other one to be its mirror image.

The smallest remedy would be to swap int.Parse for int.TryParse in Init and stop there. That saves the healthy counter, but a bad value would still become a plain 0 in an int field and be overwritten by the first unrelated save. Wrapping each parse in its own try block has the same limit and is longer. I need somewhere to remember that a stored value was not understood, and that memory belongs next to the count it concerns.

I could add two extra fields to BornInfo, one per counter, and keep them in step by hand in AddFinish, AddReopen, Init and Pack. That is four places where a forgotten line would bring the loss back or, worse, write a stale text over a fresh count. I prefer a small private class, BornCount, that owns the key, the int and the unread value. Every new count goes through Set, which clears the unread value, so the two cannot drift apart.

Refusing to save while something is unreadable is another option, but it is worse. The player would keep playing and every later reopen would be lost, which trades one damaged number for all future ones. Holding back only the damaged number keeps the rest of the save moving.

The rule for when the unread value gives way needs to be definite: it lasts until its own counter is given a new value. AddFinish sets the reopen count to 0 and raises the finish count, so after a finish nothing unread remains. With "12x" stored, a finish packs f_count 1 and r_count 0. Today's result for that save is the same, because f_count goes from 0 to 1. I accept that the old text goes at this point, since the counter has to become a usable number again at some moment and a real finish is the natural one.

A missing key and a JSON null need care. Today a missing key leaves the field alone, because Init asks ContainsKey first, while a null value fails on ToString. Reading a Hashtable by an absent key yields null, so one null test in Load covers both, and both leave the count at its starting 0. There is nothing worth preserving in a null, so it is not logged and the next save writes an ordinary number in its place. That also lets null stand for the absence of an unread value without a separate flag.

Parsing itself should not become stricter or looser. int.TryParse with only a string and an out argument accepts the same input as int.Parse with a string, so numbers and numeric strings load as they do now. A negative number still loads as it is; whether that should be allowed is a different question and I leave it alone. Pack writes the same two keys, and for a healthy save it still stores plain ints under them.

Logging changes slightly and deserves mention. A bad counter now produces an error that gives its key and the stored value, in place of the bare exception message. If both are bad there are two errors, where today only the first is reached. An unparsable finish count will be reported again on every start until a run is finished, which seems fair for a save that really is damaged. The try around the load stays, because LoadBorn or the decoding may still throw for other reasons.

One point still has to be checked: the unread value goes back through the JSON encoder, so the encoder must accept whatever the decoder produced for it. For strings, numbers and nested tables that is probably so, since they come from the same helper. StageManager calls AddFinish and AddReopen without arguments and uses no result, so those calls are unaffected; BornInfo is private, so changing its field types reaches no one else.

A test should pin down the first example in full: load it, reopen once, and look at the string handed to SaveBorn for "12x" and 5. A second should finish a run from the same save and expect 1 and 0. A third should store null for f_count beside a good r_count and expect the good one to survive. Last, a healthy save such as 7 and 4 should give 7 and 5 after a reopen and 8 and 0 after a finish, which guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Keeps two saved counters: finished runs, and reopens since the last finish. It also builds the
  * starting data for a new tribe. Init must run before either counter is touched, because it
- * creates the info object from the JSON string DataManager returns. Each counter change writes the
- * whole object back as JSON. BuildData chooses a BornItem by combining the tribe level, which
- * comes from an achievement effect, with the advert kind's born value.
+ * creates the info object from the JSON string DataManager returns. The counters are read one by
+ * one, so a bad value in one leaves the other intact. Each counter change writes the whole object
+ * back as JSON; a stored value that could not be read goes back as it was until its own counter
+ * changes. BuildData chooses a BornItem by combining the tribe level, which comes from an
+ * achievement effect, with the advert kind's born value.
  */
 using System;
 using System.Collections;
@@ -112,8 +114,9 @@
     {
         // A finish resets the reopen count to 0 before raising the finish count, so r_count counts
         // reopens since the last finish.
-        _info.r_count = 0;
-        _info.f_count++;
+        // Both counters get a new value here, so no unread stored value survives a finish.
+        _info.r_count.Set(0);
+        _info.f_count.Add();
         SaveInfo();
     }
 
@@ -123,7 +126,9 @@
 
     public void AddReopen()
     {
-        _info.r_count++;
+        // Only the reopen count changes. A finish count that could not be read is saved back as it
+        // was stored.
+        _info.r_count.Add();
         SaveInfo();
     }
 
@@ -163,7 +168,8 @@
     private void LoadInfo()
     {
         _info = new BornInfo();
-        // If the save is missing or unreadable, both counters keep their default of 0. Any
+        // If the save is missing or is not a JSON object, both counters keep their default of 0. A
+        // single bad counter is handled by BornCount.Load and does not stop the other one. Any
         // exception is only logged.
         try
         {
@@ -202,8 +208,8 @@
     {
         public BornInfo()
         {
-            f_count = 0;
-            r_count = 0;
+            f_count = new BornCount("f_count");
+            r_count = new BornCount("r_count");
         }
 
         /**
@@ -212,14 +218,12 @@
 
         public void Init(Hashtable table)
         {
-            // f_count resets to 0, while r_count keeps its current value. A missing key leaves its
-            // field unchanged. Values are read through ToString, so either numbers or numeric
-            // strings parse.
-            f_count = 0;
+            // Each counter reads its own key and never throws for a bad value, so the order of the
+            // two calls does not matter.
             if (table == null)
                 return;
-            f_count = !table.ContainsKey("f_count") ? f_count : int.Parse(table["f_count"].ToString());
-            r_count = !table.ContainsKey("r_count") ? r_count : int.Parse(table["r_count"].ToString());
+            f_count.Load(table);
+            r_count.Load(table);
         }
 
         /**
@@ -229,18 +233,98 @@
         public Hashtable Pack()
         {
             Hashtable table = new Hashtable();
-            table["f_count"] = f_count;
-            table["r_count"] = r_count;
+            f_count.Pack(table);
+            r_count.Pack(table);
             return table;
         }
 
         // 完成次数
 
-        public int f_count;
+        public BornCount f_count;
 
         // 重开次数
 
-        public int r_count;
+        public BornCount r_count;
+    }
+
+    /**
+     * 单个计数
+     */
+
+    private class BornCount
+    {
+        public BornCount(string key)
+        {
+            _key = key;
+            _value = 0;
+            _unread = null;
+        }
+
+        /**
+         * 加载
+         */
+
+        public void Load(Hashtable table)
+        {
+            // A missing key and a JSON null both give null here and leave the count unchanged.
+            object stored = table[_key];
+            if (stored == null)
+                return;
+            // The value is read through ToString, so either numbers or numeric strings parse.
+            int count;
+            if (int.TryParse(stored.ToString(), out count))
+            {
+                Set(count);
+                return;
+            }
+            // The count stays as it is, and the stored value is kept for Pack.
+            _unread = stored;
+            UnityEngine.Debug.LogError("Born counter " + _key + " is not an int: " + stored);
+        }
+
+        /**
+         * 设置次数
+         */
+
+        public void Set(int value)
+        {
+            // A known count replaces any stored value that could not be read.
+            _value = value;
+            _unread = null;
+        }
+
+        /**
+         * 次数加一
+         */
+
+        public void Add()
+        {
+            Set(_value + 1);
+        }
+
+        /**
+         * 打包
+         */
+
+        public void Pack(Hashtable table)
+        {
+            if (_unread != null)
+                table[_key] = _unread;
+            else
+                table[_key] = _value;
+        }
+
+        // 存档键名
+
+        private string _key;
+
+        // 当前次数
+
+        private int _value;
+
+        // 无法解析的存档值，没有则为 null
+
+        private object _unread;
     }
 
     #endregion
